Losing application focus makes the render target cache forget its textures, although cameras given one earlier still point at it. The next request for that type builds a second texture, and the first can come back to life where later focus losses never free it. A change of size strands the old texture in the same way.

Each type should keep one texture object for as long as the manager lives. Focus loss should free only its memory, and focus return should bring it back blank. Newly allocated targets should start blank too. A request should never return a texture without memory; null still signals failure.

The focus handler does two things to each cached texture when focus goes: it calls `Release` and then sets the slot to null. The first is what the handler is for, since it gives back graphics memory while the application is in the background. The second is the trouble, because the cache drops its only record of an object that other components may still hold.

They do hold it. `ScrollArea` assigns the result of `CreateRenderTarget` straight to `camera.targetTexture`, so the camera keeps its own reference. In Unity, `Release` frees the hardware resources but leaves the RenderTexture object alive, and the engine allocates it again the next time something renders into it. After a focus round trip the camera therefore probably carries on with a texture that the manager no longer knows about.

Take a type whose size works out to 512, with object A cached and set on a camera. Focus goes: A is released and the slot becomes null. Focus returns, the camera renders, and A gets its memory back. A second request finds the null slot and builds object B, also 512 by 512. Now two textures serve one type, each with about a megabyte of colour data plus depth, and the next focus loss releases only B. With the slot left alone, that request returns A, and every later focus loss reaches A as well.

The size branch has the same flaw in another form. When the cached width differs from the requested one, the present code releases the old texture and overwrites the slot with a new one. If the cache holds A at 512 and the type now works out to 1024, the caller gets a new 1024 object while any camera still set to A goes on drawing at 512 into something nobody tracks. I want the requester and the older holder to end up on the same object here too.

Unity lets the width and height of a RenderTexture be set while it has no memory, so the size branch can release A, set both sides to 1024 and allocate it again. Existing holders follow the new size without being told. The order matters: the dimensions must not be touched before `Release`. Only width needs comparing, as the comment above the check already explains, but both sides have to be assigned.

There is a third gap that keeping the slots would make worse if I ignored it. The early return checks only that the slot is filled and that the width matches, never that the texture is created. Today, if `Create` fails, the first request returns null, yet the failed object stays in the slot and the second request hands it back as if it were good. Once focus loss leaves released textures in the cache, that shortcut would return objects without memory as a matter of routine. So every request has to pass through one step that allocates when needed and reports whether it worked.

I put that step in a private helper, `EnsureCreated`, because the request path and the focus handler both need it. It returns true at once for a texture that is already created, so an ordinary repeated request still gets the same object with its contents untouched. Otherwise it calls `Create` and checks `IsCreated`, the same test the present code relies on. On failure the request still returns null, and since the object stays in its slot, the next request or focus return simply tries again.

Freshly allocated memory has no defined contents. With restoration happening as focus returns, a material could show a restored target before its camera has drawn, and the user might see garbage for a moment. The helper therefore clears colour and depth to transparent black right after allocating, and puts `RenderTexture.active` back as it found it. This applies to the first allocation as well, which is harmless for a camera that is about to draw. What was in the texture before focus went is still lost; anything that draws into a target only once would have to draw again.

I did consider destroying the old texture along with releasing it, which would also prevent the duplicate. That is worse for the holders: a camera whose target has been destroyed behaves as if it had none and would draw to the screen. Having each consumer ask again after focus returns would work too, but it spreads the manager's job over every component that uses it. Keeping the object stable needs nothing from callers, and the signature of `CreateRenderTarget` stays as it is.

On focus return I restore every filled slot instead of waiting for the next use. Each of them was asked for earlier, so this brings back at most what was cached before, and it avoids an allocation in the middle of a later frame. The price is that a target whose screen has since closed also comes back. If the application keeps rendering in the background, a camera may already have revived its texture; the helper then sees it as created and does not wipe it. A focus event before any request finds only null slots and does nothing.

One visible difference is in `rtTextures`, which is public. After focus loss its entries now stay non-null while their memory is gone. Code that reads the array directly and takes non-null to mean ready would have to check `IsCreated`; I know of no such reader, but that still has to be checked. I note it on the field, and the header description has to change too, since it promises a new texture whenever the width no longer matches.

A play mode test should request a type, send focus loss, and assert that the slot holds the same object with `IsCreated` false. After focus return `IsCreated` should be true, and another request should yield the same reference. A second case should request straight after focus loss, without the return, and still get a created texture. For sizing, a subclass that overrides `RenderTargetSize` can go from 512 to 1024 between two requests; the test then asserts one reference with width and height both at 1024.

@@ -1,8 +1,9 @@
 /*
- * Keeps one cached square RenderTexture per render target type and hands it out on request,
- * releasing all of them when the application loses focus. The first instance to wake becomes the
- * static Instance. A request returns the cached texture while its width still matches the size for
- * that type; otherwise a new one is built.
+ * Keeps one cached square RenderTexture per render target type and hands it out on request. The
+ * texture object of a type stays the same once built, because cameras hold on to it: losing focus
+ * frees only its memory, which comes back blank when focus returns or on the next request, and a
+ * changed size is applied to the same object. The first instance to wake becomes the static
+ * Instance.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	
 	/// <summary>
 	/// Indexed by the enum's integer value, so it needs one slot per enum member.
+	/// A filled slot keeps its texture through a focus loss, so check IsCreated() before reading
+	/// from an entry directly.
 	/// </summary>
 	public RenderTexture[] rtTextures = new RenderTexture[5];
 	
@@ -46,6 +49,31 @@
 		get { return s_mgr; }
 	}
 	
+	/// <summary>
+	/// Allocates the texture's memory if it has none at the moment. Returns false when that fails.
+	/// </summary>
+	private bool EnsureCreated(RenderTexture texture)
+	{
+		if ( texture.IsCreated() )
+		{
+			return true;
+		}
+		
+		texture.Create();
+		if ( ! texture.IsCreated() )
+		{
+			return false;
+		}
+		
+		// New memory has undefined contents, so blank it before anything can show it.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture.active = texture;
+		GL.Clear(true, true, Color.clear);
+		RenderTexture.active = previous;
+		
+		return true;
+	}
+	
 	public virtual RenderTexture CreateRenderTarget(RenderTargetType rtType)
 	{
 		int idx = (int)rtType;
@@ -61,24 +89,20 @@
 		
 		// Only width is compared because both sides are equal after squaring, e.g. 256 by 512
 		// becomes 512 by 512.
-		if ( rtTextures[idx] != null && rtTextures[idx].width == (int)texSize.x )
+		if ( rtTextures[idx] == null )
 		{
-			return rtTextures[idx];
+			rtTextures[idx] = new RenderTexture( (int)texSize.x,(int)texSize.y,32, RenderTextureFormat.ARGB32);
+		}
+		else if ( rtTextures[idx].width != (int)texSize.x )
+		{
+			// Resize in place so cameras already using this texture follow along. The size can
+			// only be set while the texture has no memory.
+			rtTextures[idx].Release();
+			rtTextures[idx].width = (int)texSize.x;
+			rtTextures[idx].height = (int)texSize.y;
 		}
 		
-		if ( rtTextures[idx] != null )
-		{
-			rtTextures[idx].Release();
-		}
-		
-		rtTextures[idx] = new RenderTexture( (int)texSize.x,(int)texSize.y,32, RenderTextureFormat.ARGB32);
-		
-		if ( rtTextures[idx] != null )
-		{
-			rtTextures[idx].Create();
-		}
-		
-		if (rtTextures[idx].IsCreated())
+		if (EnsureCreated(rtTextures[idx]))
 		{
 			return rtTextures[idx];
 		}
@@ -89,16 +113,22 @@
 
 	void OnApplicationFocus( bool focus )
 	{
-		if ( ! focus )
+		for ( int i = 0; i < rtTextures.Length; ++i )
 		{
-			// Attempt to release textures in case they exist
-			for ( int i = 0; i < rtTextures.Length; ++i )
+			if ( rtTextures[i] == null )
 			{
-				if ( rtTextures[i] != null )
-				{
-					rtTextures[i].Release();
-					rtTextures[i] = null;
-				}
+				continue;
+			}
+			
+			if ( focus )
+			{
+				// If this fails the slot stays filled and the next request tries again
+				EnsureCreated(rtTextures[i]);
+			}
+			else
+			{
+				// Free the memory only; cameras may still point at the texture
+				rtTextures[i].Release();
 			}
 		}
 	}
